The Tally export writes voucher lines whose amounts are not consistently held to two decimals. A ledger line is rounded when it is first created, but every later share merged into it, and every Roundoff adjustment, is added unrounded. Merged lines therefore go out with long fractions. The check against the received total compares raw doubles, so pure floating-point noise can create a near-zero Roundoff line. Every voucher line and every received total should be kept at two decimals in all three posting paths. Roundoff should only be booked when there is a real gap of at least one hundredth.

The form builds each voucher by splitting a received amount across item and tax ledgers. Within a voucher, lines are keyed by ledger name. When a share maps to a ledger that has no line yet, the code creates a new line and rounds it with Convert.ToDouble(recaltamt.ToString("0.00")). When the ledger already has a line, it runs lctly.Amount = lctly.Amount + recaltamt with the raw share. The comment in the per-day branch states this openly: amounts later added to an existing line are not rounded. That comment describes the bug rather than a design choice. One ledger can therefore end up carrying 6.67 plus 6.666666…, while the ledger beside it was rounded on its first share.

The per-day branch and the per-bill else branch merge many receipts into one voucher, so merging is the normal case there. The type 'B' loop rebuilds tly for every receipt, but it still merges whenever two item groups or two tax codes map to the same ledger. All three paths have the same weakness, and they contain the same blocks repeated, so the correction has to be made in each of them.

The Roundoff step makes things worse. After each bill, the code sums the lines into tallytotamt and tests Convert.ToDouble(recamt) != tallytotamt. That is an exact comparison of doubles built from different sequences of additions. A difference of a few units in the last binary digit passes the test, and the code then books Convert.ToDouble(recamt) - tallytotamt as a Roundoff line. In other words, it posts floating-point noise as an accounting entry. When the gap is real, for example one hundredth, the booked value is still whatever the subtraction leaves, such as something like 0.00999999999999…, and not a clean 0.01. The same raw value is also added unrounded when a Roundoff line already exists.

The received total has the same problem. recamt is built as recamt + Convert.ToDouble(dr1["Amount"]) in the daily and per-bill branches, and taken straight from one receipt in the 'B' loop. Once the lines are held at two decimals, the total they are reconciled against has to be held at two decimals too. Otherwise the lines can never match it exactly, and the voucher would carry a received total that differs from its own lines by noise.

To fix this, I add one small private helper, RoundAmount, that rounds a double to two decimals. It does this exactly the way the file already rounds new lines: format with "0.00", then parse back with Convert.ToDouble. I use the same path on purpose and avoid Math.Round. The default Math.Round uses banker's rounding, so switching to it would quietly change how a brand-new line like 2.665 rounds compared to today. Formatting and parsing both use the current culture, so a decimal comma survives the round trip as it does now.

With the helper in place, every amount that enters tly goes through it in all three branches. A new item or tax line is stored as RoundAmount(recaltamt). A merged share becomes RoundAmount(lctly.Amount + RoundAmount(recaltamt)). The inner call rounds the share in the same way a new line would be rounded. The outer call removes the binary residue that adding two two-decimal doubles can leave.

I also considered the other approach the code suggests: keep the lines unrounded while merging and round them once before the voucher is written. That does not fit this code. The gap to recamt is measured after every bill against the lines as they stand at that moment. If the lines were rounded only at the end, the Roundoff entry would have been computed against different numbers, and the voucher would be off again by the rounding done afterwards. The lines have to be in their final two-decimal form at the moment each gap is measured.

For the Roundoff step, the gap is now computed once as roundoff = RoundAmount(Convert.ToDouble(recamt) - tallytotamt), and the block only runs when roundoff != 0. I prefer this to an epsilon comparison such as checking whether the absolute gap exceeds some small threshold. An epsilon would decide correctly but would still book the noisy raw difference. Rounding the gap settles both whether to post and how much to post. Both the existing-line update and the new Roundoff line use roundoff, and the update is rounded again with RoundAmount. The comment about negative differences lowering the Roundoff line stays true, and the explanatory comment above the totals now says the gap is rounded and that a gap rounding to zero adds nothing.

recamt is accumulated through RoundAmount in the daily and per-bill branches, and the single receipt amount in the 'B' loop is wrapped the same way. For receipts stored with two decimals this changes nothing except removing noise from repeated additions. The comment beside the daily accumulation mentions that the running total is kept at two decimals.

Here is a worked case in the daily branch. Two receipts of 10 in the same mode are each paid against a bill with Total 30, item total 20 on the Sales ledger and tax 10 on the Tax ledger. The first bill gives shares 6.666… and 3.333…, stored today as 6.67 and 3.33. For the second bill, today's code merges raw values, giving Sales 13.3366666… and Tax 6.6633333…. These go into the voucher unrounded, and whether a near-zero Roundoff appears depends on how the sum happens to round in binary. With the fix, Sales is 13.34 and Tax is 6.66. They sum to 20, recamt is 20, the rounded gap is 0, and no Roundoff line is written.

For a real gap, take one receipt of 1 against a bill with Total 3 whose two item groups and one tax code each amount to 1 on three different ledgers. Each share becomes 0.33, and the lines total 0.99. Today the Roundoff line receives 1 minus that binary sum, which is close to but not exactly 0.01. With the fix it receives exactly RoundAmount of that difference, 0.01, and the voucher lines add up to 1.00.

There are a few edge cases. A gap such as -0.001 formats as "0.00" or "-0.00" depending on the runtime. Either parses to a zero that compares equal to 0, so no Roundoff line appears. A bill Total of zero still leaves the share at 0, and RoundAmount(0) is 0, so that guard behaves as before. The empty ledger name that findledgername returns for an unmapped code is handled exactly as today, because only the amounts change. Receipts whose bill is missing still add to recamt without adding lines, and the next bill's Roundoff still absorbs them; that behaviour is outside this fix.

The voucher numbers, narration, ledger lookups, the order of header, vouchers and footer, and the file location stay untouched. Callers that only click OK and close the form see the same file, with cleaner amounts. A test should pin down several things. Every line amount in an exported voucher has at most two decimals, including lines merged from several bills. The lines of each voucher sum to the received total. No Roundoff line is present when the shares already balance. The three-way split above yields a Roundoff line of exactly 0.01. The test should cover the daily branch and the per-bill branch, plus a 'B' mode whose item groups share a ledger.

@@ -61,6 +61,16 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Rounds a voucher amount to two decimals the same way new lines have always been rounded,
+        /// e.g. 33.3333 becomes 33.33; it also clears binary residue left by adding two-decimal
+        /// amounts, so the result can be compared exactly.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            return Convert.ToDouble(value.ToString("0.00"));
         }
 
         /// <summary>
@@ -217,8 +227,9 @@
                                 {
                                     entryexist = true;
                                     // recamt counts every receipt of the mode, whether or not a
-                                    // matching uncancelled bill is found below.
-                                    recamt = recamt + Convert.ToDouble(dr1["Amount"]);
+                                    // matching uncancelled bill is found below. The running
+                                    // total is kept at two decimals, like the voucher lines.
+                                    recamt = RoundAmount(recamt + Convert.ToDouble(dr1["Amount"]));
                                     // Only an uncancelled bill dated the same day is used to split
                                     // the receipt; a receipt without one adds no ledger lines.
                                     DataSet dsbill = @global.GetDataset("Select * from FO_Bill_MST where DT='" + sdate.ToString("yyyy/MM/dd") + "' and Bill_No='" + SqlText(dr1["Bill_No"].ToString()) + "' and Status<>'C'", "tblBill");
@@ -245,16 +256,16 @@
                                             {
                                                 if (lctly.LedgerName == ldgnm)
                                                 {
-                                                    lctly.Amount = lctly.Amount + recaltamt;
+                                                    lctly.Amount = RoundAmount(lctly.Amount + RoundAmount(recaltamt));
                                                     bb = true;
                                                 }
                                             }
                                             if (bb == false)
                                             {
-                                                // A new line is rounded to two decimals, e.g.
-                                                // 33.3333 becomes 33.33, but amounts later added to
-                                                // an existing line are not rounded.
-                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = Convert.ToDouble(recaltamt.ToString("0.00")) });
+                                                // Every share is rounded to two decimals, e.g.
+                                                // 33.3333 becomes 33.33, whether it opens a new
+                                                // line or is added to an existing one.
+                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = RoundAmount(recaltamt) });
                                             }
                                         }
                                         // Tax per tax code on the bill, split in the same ratio as
@@ -271,25 +282,27 @@
                                             {
                                                 if (lctly.LedgerName == ldgnm)
                                                 {
-                                                    lctly.Amount = lctly.Amount + recaltamt;
+                                                    lctly.Amount = RoundAmount(lctly.Amount + RoundAmount(recaltamt));
                                                     bb = true;
                                                 }
                                             }
                                             if (bb == false)
                                             {
-                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = Convert.ToDouble(recaltamt.ToString("0.00")) });
+                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = RoundAmount(recaltamt) });
                                             }
                                         }
                                         // The lines are totalled after each bill, and any gap to
-                                        // recamt goes to the Roundoff ledger so the lines add up
-                                        // to the received total, e.g. 33.33 + 66.66 against 100
-                                        // adds 0.01.
+                                        // recamt, rounded to two decimals, goes to the Roundoff
+                                        // ledger so the lines add up to the received total, e.g.
+                                        // 33.33 + 66.66 against 100 adds 0.01. A gap that rounds
+                                        // to zero adds nothing.
                                         double tallytotamt = 0;
                                         foreach (var lctly in tly)
                                         {
                                             tallytotamt = tallytotamt + lctly.Amount;
                                         }
-                                        if (Convert.ToDouble(recamt) != tallytotamt)
+                                        double roundoff = RoundAmount(Convert.ToDouble(recamt) - tallytotamt);
+                                        if (roundoff != 0)
                                         {
                                             bb = false;
                                             // The difference can be negative when rounding went
@@ -299,13 +312,13 @@
                                             {
                                                 if (lctly.LedgerName == ldgnm)
                                                 {
-                                                    lctly.Amount = lctly.Amount + Convert.ToDouble(recamt) - tallytotamt;
+                                                    lctly.Amount = RoundAmount(lctly.Amount + roundoff);
                                                     bb = true;
                                                 }
                                             }
                                             if (bb == false)
                                             {
-                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = Convert.ToDouble(recamt) - tallytotamt });
+                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = roundoff });
                                             }
                                         }
                                     }
@@ -332,7 +345,7 @@
                                     // tly and recamt are reset for each receipt here, unlike the
                                     // per-mode loop above.
                                     List<Main.TallyData> tly = new List<Main.TallyData>();
-                                    double recamt = Convert.ToDouble(dr1["Amount"]);
+                                    double recamt = RoundAmount(Convert.ToDouble(dr1["Amount"]));
                                     DataSet dsbill = @global.GetDataset("Select * from FO_Bill_MST where DT='" + sdate.ToString("yyyy/MM/dd") + "' and Bill_No='" + SqlText(dr1["Bill_No"].ToString()) + "' and Status<>'C'", "tblBill");
                                     foreach (DataRow drb in dsbill.Tables[0].Rows)
                                     {
@@ -348,13 +361,13 @@
                                             {
                                                 if (lctly.LedgerName == ldgnm)
                                                 {
-                                                    lctly.Amount = lctly.Amount + recaltamt;
+                                                    lctly.Amount = RoundAmount(lctly.Amount + RoundAmount(recaltamt));
                                                     bb = true;
                                                 }
                                             }
                                             if (bb == false)
                                             {
-                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = Convert.ToDouble(recaltamt.ToString("0.00")) });
+                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = RoundAmount(recaltamt) });
                                             }
                                         }
                                         DataSet dsl2 = @global.GetDataset("select sum(TaxAmt) as Amt,TAXCode from FO_Bill_Tax where Bill_No='" + SqlText(dr1["Bill_No"].ToString()) + "' and DT='" + sdate.ToString("yyyy/MM/dd") + "' group by TAXCode", "tbl");
@@ -369,13 +382,13 @@
                                             {
                                                 if (lctly.LedgerName == ldgnm)
                                                 {
-                                                    lctly.Amount = lctly.Amount + recaltamt;
+                                                    lctly.Amount = RoundAmount(lctly.Amount + RoundAmount(recaltamt));
                                                     bb = true;
                                                 }
                                             }
                                             if (bb == false)
                                             {
-                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = Convert.ToDouble(recaltamt.ToString("0.00")) });
+                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = RoundAmount(recaltamt) });
                                             }
                                         }
                                         double tallytotamt = 0;
@@ -383,7 +396,8 @@
                                         {
                                             tallytotamt = tallytotamt + lctly.Amount;
                                         }
-                                        if (Convert.ToDouble(recamt) != tallytotamt)
+                                        double roundoff = RoundAmount(Convert.ToDouble(recamt) - tallytotamt);
+                                        if (roundoff != 0)
                                         {
                                             bb = false;
                                             ldgnm = findledgername("Roundoff", "M");
@@ -391,13 +405,13 @@
                                             {
                                                 if (lctly.LedgerName == ldgnm)
                                                 {
-                                                    lctly.Amount = lctly.Amount + Convert.ToDouble(recamt) - tallytotamt;
+                                                    lctly.Amount = RoundAmount(lctly.Amount + roundoff);
                                                     bb = true;
                                                 }
                                             }
                                             if (bb == false)
                                             {
-                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = Convert.ToDouble(recamt) - tallytotamt });
+                                                tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = roundoff });
                                             }
                                         }
                                         // This call sits inside the bill loop, so a receipt gets a
@@ -437,7 +451,7 @@
                                     foreach (DataRow dr1 in ds1.Tables[0].Rows)
                                     {
                                         entryexist = true;
-                                        recamt = recamt + Convert.ToDouble(dr1["Amount"]);
+                                        recamt = RoundAmount(recamt + Convert.ToDouble(dr1["Amount"]));
                                         // The bill, its items and its taxes are looked up by
                                         // number alone, without the date condition used in the
                                         // daily branch.
@@ -456,13 +470,13 @@
                                                 {
                                                     if (lctly.LedgerName == ldgnm)
                                                     {
-                                                        lctly.Amount = lctly.Amount + recaltamt;
+                                                        lctly.Amount = RoundAmount(lctly.Amount + RoundAmount(recaltamt));
                                                         bb = true;
                                                     }
                                                 }
                                                 if (bb == false)
                                                 {
-                                                    tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = Convert.ToDouble(recaltamt.ToString("0.00")) });
+                                                    tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = RoundAmount(recaltamt) });
                                                 }
                                             }
                                             // Tax rows are grouped by TAXCODE for the bill across
@@ -479,13 +493,13 @@
                                                 {
                                                     if (lctly.LedgerName == ldgnm)
                                                     {
-                                                        lctly.Amount = lctly.Amount + recaltamt;
+                                                        lctly.Amount = RoundAmount(lctly.Amount + RoundAmount(recaltamt));
                                                         bb = true;
                                                     }
                                                 }
                                                 if (bb == false)
                                                 {
-                                                    tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = Convert.ToDouble(recaltamt.ToString("0.00")) });
+                                                    tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = RoundAmount(recaltamt) });
                                                 }
                                             }
                                             double tallytotamt = 0;
@@ -493,7 +507,8 @@
                                             {
                                                 tallytotamt = tallytotamt + lctly.Amount;
                                             }
-                                            if (Convert.ToDouble(recamt) != tallytotamt)
+                                            double roundoff = RoundAmount(Convert.ToDouble(recamt) - tallytotamt);
+                                            if (roundoff != 0)
                                             {
                                                 bb = false;
                                                 ldgnm = findledgername("Roundoff", "M");
@@ -501,13 +516,13 @@
                                                 {
                                                     if (lctly.LedgerName == ldgnm)
                                                     {
-                                                        lctly.Amount = lctly.Amount + Convert.ToDouble(recamt) - tallytotamt;
+                                                        lctly.Amount = RoundAmount(lctly.Amount + roundoff);
                                                         bb = true;
                                                     }
                                                 }
                                                 if (bb == false)
                                                 {
-                                                    tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = Convert.ToDouble(recamt) - tallytotamt });
+                                                    tly.Add(new Main.TallyData { LedgerName = ldgnm, Amount = roundoff });
                                                 }
                                             }
                                         }
